After a disc import nobody can tell how it went. The import call reports success even when a table could not be copied and its new database was thrown away, and the screen simply keeps the "please wait" text. Rows that found no matching local EL value are left marked without anyone being told how many there are.

The import should report failure when any attempted kind fails. For each kind it should show and keep a short Japanese result: rows read and rows still without an EL, or that it failed. The imported data must stay the same.

InportALL runs up to three imports, one for each kind whose row count is above zero. Each block sets a waiting text, calls CDMdbToMdb, sleeps for 500 milliseconds and moves on. The integer that CDMdbToMdb returns is dropped all three times, and the method ends with an unconditional return(true). The boolean in the signature therefore carries no information at all.

The information does exist one level down. CDMdbToMdb returns 1 when every step succeeds and -1 otherwise, and any failure deletes the new file. So a kind can be confirmed by the user, fail, and lose its file, while the caller is still told that everything went well. That is the real defect; the missing text on screen is its visible side.

There is a second, quieter gap in ELCodeWrite. It marks every row of the disc table with EL = 'DELL', then overwrites that mark wherever the key is found in the local copy. Whatever keeps the mark is a row the local data could not supply with an EL. That is useful to know after an import, since a large number probably means the local data and the disc do not belong together, yet the method only answers true or false.

Take a disc with 10 rows in M_ROSEN, none in M_HYOJN and 3 in M_SOUZOKU, where 8 of the 10 路線番号 values exist locally with ordinary EL values. Under the present lines the first kind finishes with 8 rows carrying an EL and 2 still marked 'DELL', and nothing says so. If the M_SOUZOKU copy then fails, its file is deleted, the last text InportALL sets is still the 相続税路線価属性 waiting message, and the result is true.

With the new lines the same disc gives "路線価線属性：10件 読み込み完了（EL未設定 2件）" after the first kind and "相続税路線価属性：読み込み失敗" after the second. Both stand in ResultMessage, separated by a line break, and InportALL returns false. If the second kind works and all 3 keys match ordinary EL values, its line reads 3件 with EL未設定 0件 and the result is true.

I put the outcome handling in one private method, InportKind, which takes the mode and the Japanese name of the kind. The three blocks in InportALL already differ only in those two things, and adding a result branch to each would triple the formatting as well. The waiting text is built from the name plus the same tail, so the three messages come out exactly as they are now. The conditions and the order of the kinds stay in InportALL.

One failing kind must not stop the others. Today a -1 is ignored and the next kind still runs, and that is sensible because each kind goes into its own new mdb. So I collect the failure in a flag instead of returning early. When no kind has rows, nothing is attempted, the message is empty and the result stays true, as it is now.

For the counts I considered reusing the row numbers that guard the blocks, since they are already in fields. They say what the disc holds, not what arrived in the new file, so quoting them after an import would be an assumption. The statement that sets 'DELL' touches every row of the destination table, and its ExecuteNonQuery result is the number of affected rows, which gives the real figure without another query. The unmatched rows do need a query of their own, a COUNT(*) with EL = 'DELL', run after the join has carried the local values over.

The exact meaning of that second number matters. It counts rows whose EL is 'DELL' once the join is done. If the local table itself holds 'DELL' for a key, perhaps because it came from an earlier disc, the key matches but the mark is carried over and the row is counted. I think that is right, because the row still has no usable EL, and the wording EL未設定 describes the state and not the cause. A local EL that is null is not counted, and I leave that alone.

ELCodeWrite spells out the same three statements for each table, with only the table name and the key differing. Putting a count into every copy would mean three more places to keep in step. I let the switch choose the key, 路線番号, 標準宅地番号 or LINKNO, and write the statements once with the table name put in. The resulting SQL for the three existing statements is identical to today's. Both names come from literals in the code, so no outside text enters the SQL. A table name outside the three leaves the key empty, runs nothing and still returns true.

The counts travel as out parameters through CDMdbToMdb. Its 1 and -1 results keep their meaning, and both values are set to zero on entry so that they are defined even when an earlier step throws. On failure InportKind does not print them, because numbers about a file that is being deleted would mislead. The counting query sits inside the existing try, so if it ever threw, the kind would count as failed; since it reads a column that has just been written over the same connection, I accept that.

The result is offered in two ways. ResultMessage sits next to KakuninMessage, so the form can read it in the same manner. It is emptied at the start of each InportALL, so a second import does not pile onto the first, and it starts as an empty string so that reading it early is safe. I also pass each line to SetMainText before the existing half-second pause, so the outcome appears on screen even though the form does nothing with the property yet.

The form calls InportALL as a plain statement and ignores the boolean, so that line compiles and runs as before; making it show ResultMessage is a natural follow-up there. What a user will notice now is the main text: after each kind it changes from the waiting message to the result. Exceptions that escape CDMdbToMdb today still escape, in which case the message holds only the kinds finished before it.

A test should use small mdb files with a known overlap of keys. It should pin the two counts for each of the three tables, since each has its own key, and check that the EL values in the new file are what the present statements produce. A further case should make one table fail and confirm that the result is false, the failure line is present and the remaining kinds are still imported. The case with no rows should give true and an empty message.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private string m_KakuninMessage;
 		/// <summary>
+		/// Outcome of the last InportALL, one line for each kind it attempted; empty before the
+		/// first import.
+		/// </summary>
+		private string m_ResultMessage = "";
+		/// <summary>
 		/// Row counts of the three disc tables, set by CheckRsnDataString; InportALL imports a kind
 		/// only when its count is above zero.
 		/// </summary>
@@ -48,6 +53,7 @@
 
 		//プロパティ------------------------
 		public string KakuninMessage	{ get { return m_KakuninMessage;} }
+		public string ResultMessage		{ get { return m_ResultMessage;} }
 
 		//構築-----------------------
 		public CInportKernelDataCD(CRsnCommon Common)
@@ -117,32 +123,70 @@
 		/// 確認したCDからインポートする。
 		/// </summary>
 		/// <param name="title"></param>
-		/// <returns></returns>
+		/// <returns>対象の属性がすべて成功した場合true、ひとつでも失敗した場合false</returns>
 		public bool InportALL(string title)
 		{
+			bool ret = true;
+
+			m_ResultMessage = "";
+
 			// Relies on the counts from a successful CheckCD; kinds run in the fixed order 路線価,
-			// 標準宅地, 相続税路線価, each into its own new mdb.
+			// 標準宅地, 相続税路線価, each into its own new mdb. A kind that fails does not stop the
+			// ones after it.
 			if( 0 < m_RsnNum )
 			{
-				m_RsnCommon.SetMainText("路線価線属性 読み込み中 しばらくお待ちください。"); 
-				CDMdbToMdb(title ,CRsnCommon.MODE_ROSEN);
-				System.Threading.Thread.Sleep(500);
+				if( !InportKind(title ,CRsnCommon.MODE_ROSEN ,"路線価線属性") )
+				  ret = false;
 			}
 			if( 0 < m_HjnNum )
 			{
-				m_RsnCommon.SetMainText("標準宅地属性 読み込み中 しばらくお待ちください。"); 
-				CDMdbToMdb(title ,CRsnCommon.MODE_HYOJUN);
-				System.Threading.Thread.Sleep(500);
+				if( !InportKind(title ,CRsnCommon.MODE_HYOJUN ,"標準宅地属性") )
+				  ret = false;
 			}
 
 			if( 0 < m_SouzokuNum )
 			{
-				m_RsnCommon.SetMainText("相続税路線価属性 読み込み中 しばらくお待ちください。"); 
-				CDMdbToMdb(title ,CRsnCommon.MODE_SOUZOKU);
-				System.Threading.Thread.Sleep(500);
-			}
-
-			return(true);
+				if( !InportKind(title ,CRsnCommon.MODE_SOUZOKU ,"相続税路線価属性") )
+				  ret = false;
+			}
+
+			return(ret);
+		}
+
+		/// <summary>
+		/// 属性を1種類インポートし、結果を表示して結果メッセージに追加する
+		/// </summary>
+		/// <param name="title">タイトル</param>
+		/// <param name="mode">CRsnCommonのMODE_ROSEN、MODE_HYOJUN、MODE_SOUZOKU</param>
+		/// <param name="kindname">画面に表示する属性の名称</param>
+		/// <returns>成功、失敗</returns>
+		private bool InportKind(string title ,int mode ,string kindname)
+		{
+			int total;
+			int dell;
+			string result;
+
+			m_RsnCommon.SetMainText(kindname + " 読み込み中 しばらくお待ちください。");
+
+			bool ok = ( CDMdbToMdb(title ,mode ,out total ,out dell) == 1 );
+			if( ok )
+			{
+				result = kindname + "：" + total.ToString() + "件 読み込み完了（EL未設定 " + dell.ToString() + "件）";
+			}
+			else
+			{
+				// The new file is discarded on failure, so no counts are given.
+				result = kindname + "：読み込み失敗";
+			}
+
+			if( 0 < m_ResultMessage.Length )
+				m_ResultMessage += Environment.NewLine;
+			m_ResultMessage += result;
+
+			m_RsnCommon.SetMainText(result);
+			System.Threading.Thread.Sleep(500);
+
+			return ok;
 		}
 		
 		/// <summary>
@@ -150,9 +194,14 @@
 		/// </summary>
 		/// <param name="title">タイトル</param>
 		/// <param name="mode">1:路線価　2:標準宅地　3:相続税路線価</param>
+		/// <param name="total">コピーした件数</param>
+		/// <param name="dell">ELが'DELL'のまま残った件数</param>
 		/// <returns></returns>
-		private int CDMdbToMdb( string title ,int mode )
-		{
+		private int CDMdbToMdb( string title ,int mode ,out int total ,out int dell )
+		{
+			total = 0;
+			dell = 0;
+
 			// Returns 1 when every step succeeds and -1 otherwise; later steps still run after an
 			// earlier one fails, and any failure deletes the new file.
 			string srctablename = "";
@@ -193,7 +242,7 @@
 				if( !CopyMdbTable( shapemdb ,destmdb ,srctablename + "1" ,srctablename ) )
 				  ret = -1;
 			
-				if( !ELCodeWrite( destmdb ,srctablename ) )
+				if( !ELCodeWrite( destmdb ,srctablename ,out total ,out dell ) )
 				  ret = -1;
 			}
 			catch
@@ -228,9 +277,14 @@
 		/// </summary>
 		/// <param name="srcmdb"></param>
 		/// <param name="tblname"></param>
+		/// <param name="total">テーブルの全件数</param>
+		/// <param name="dell">ELが'DELL'のまま残った件数</param>
 		/// <returns></returns>
-		private bool ELCodeWrite( string srcmdb ,string tblname)
-		{
+		private bool ELCodeWrite( string srcmdb ,string tblname ,out int total ,out int dell)
+		{
+			total = 0;
+			dell = 0;
+
 			OleDbConnection con = null; 
 			string connectionSt = null; 
 			
@@ -253,42 +307,42 @@
 			
 			try
 			{
-				// For each kind every EL is first set to 'DELL', then rows whose key (路線番号, 標準宅地番号
-				// or LINKNO) is found in the "1" table take that row's EL, so only keys missing
-				// from the local data keep 'DELL'; the "1" table is then emptied. Any other table
-				// name runs nothing and returns true.
+				//テーブルごとのキー項目
+				string keyname = "";
 				switch( tblname)
 				{
 					case "M_ROSEN":
-						cmd.CommandText = "UPDATE M_ROSEN SET EL = 'DELL'";
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = "UPDATE M_ROSEN INNER JOIN M_ROSEN1 ON M_ROSEN.路線番号 = M_ROSEN1.路線番号 SET M_ROSEN.EL = M_ROSEN1.EL";
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = "DELETE FROM M_ROSEN1";
-						cmd.ExecuteNonQuery();
+						keyname = "路線番号";
 						break;
 					case "M_HYOJN":
-						cmd.CommandText = "UPDATE M_HYOJN SET EL = 'DELL'";
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = "UPDATE M_HYOJN INNER JOIN M_HYOJN1 ON M_HYOJN.標準宅地番号 = M_HYOJN1.標準宅地番号 SET M_HYOJN.EL = M_HYOJN1.EL";
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = "DELETE FROM M_HYOJN1";
-						cmd.ExecuteNonQuery();
+						keyname = "標準宅地番号";
 						break;
 					case "M_SOUZOKU":
-						cmd.CommandText = "UPDATE M_SOUZOKU SET EL = 'DELL'";
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = "UPDATE M_SOUZOKU INNER JOIN M_SOUZOKU1 ON M_SOUZOKU.LINKNO = M_SOUZOKU1.LINKNO SET M_SOUZOKU.EL = M_SOUZOKU1.EL";
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = "DELETE FROM M_SOUZOKU1";
-						cmd.ExecuteNonQuery();
+						keyname = "LINKNO";
 						break;
+				}
+
+				// Every EL is first set to 'DELL', which also gives the row count, then rows whose key
+				// is found in the "1" table take that row's EL. Rows still at 'DELL' are counted: keys
+				// missing from the local data, or local rows that hold 'DELL' themselves. The "1"
+				// table is then emptied. Any other table name runs nothing and returns true.
+				if( 0 < keyname.Length )
+				{
+					string subname = tblname + "1";
+
+					cmd.CommandText = "UPDATE " + tblname + " SET EL = 'DELL'";
+					total = cmd.ExecuteNonQuery();
+
+					cmd.CommandText = "UPDATE " + tblname + " INNER JOIN " + subname +
+										" ON " + tblname + "." + keyname + " = " + subname + "." + keyname +
+										" SET " + tblname + ".EL = " + subname + ".EL";
+					cmd.ExecuteNonQuery();
+
+					cmd.CommandText = "SELECT COUNT(*) FROM " + tblname + " WHERE EL = 'DELL'";
+					dell = (int)cmd.ExecuteScalar();
+
+					cmd.CommandText = "DELETE FROM " + subname;
+					cmd.ExecuteNonQuery();
 				}
 			}
 			catch
